Changing the probe frequency on a multi-element transducer always overwrites the inspection frequency, even when the user has deliberately set a different one. The chosen value is lost without warning and has to be typed in again after every probe frequency change. Let the inspection frequency be kept independent of the probe frequency, chosen both when the transducer is created and later while it is in use. Switching back to following should bring the inspection frequency into line at once. Following stays the default, so existing callers see no difference. The choice need not be saved with the probe.

The cause sits in OnProbeFrequencyChanged. Its whole body assigns _probeFrequency.Value to _inspectionFrequency.Value, with no condition. The comment above it says as much: the inspection frequency can be set on its own afterwards, and it is overwritten again at the next probe frequency change. So the class accepts an independent inspection frequency but does not protect it, and the user gets no say in whether the value survives.

Take a transducer where both frequencies are 5, and suppose the user sets the inspection frequency to 4 to get a bit more penetration. If the probe frequency then goes to 7.5, the present handler puts 7.5 into the inspection frequency and the 4 is gone. With following switched off, the same sequence leaves the inspection frequency at 4 and only the probe frequency moves to 7.5. With following left on, the result is 7.5, exactly as now.

The copy is still a sensible default. Someone who picks a probe usually wants to inspect at its nominal frequency, and code I know of in the program sets ProbeFrequency alone, to 5 or 7.5, and may well count on the inspection frequency coming along. I therefore don't want to remove the copy or reverse its default. What is missing is a way to decline it.

One alternative is to infer the intent: stop copying as soon as the two values differ, on the theory that a difference means a deliberate choice. That needs no new member, but it changes what existing callers get, and it misreads a transducer whose two values differ for some other reason, such as a stored setup. It also gives the user no clear way back to following, short of typing the probe frequency into the other field. An explicit choice is easier to understand and leaves today's sequence of values intact.

A second alternative is to keep the ratio or the difference between the two frequencies when the probe frequency moves. With 4 against 5, a move to 7.5 would give 6 or 6.5, and neither number is one the user asked for. Keeping the chosen value untouched is the plainer promise, so the choice is between following and not following, with nothing in between.

I expose the choice as FollowProbeFrequency, a SimpleValueProperty<bool> behind an IValueProperty<bool>. The transducer already hands out its other values as presentation properties, and the serial number uses the same wrapper type with a getter, a null setter and a read-only function. Passing IsReadonly as the third argument makes the new property report read-only together with the editable ones. A view can probably bind to it just as it binds to the rest, though I should check that the wrapper raises its notification for a bool as it does for a string.

The flag behind the property lives in this object and not in the builder. The builder describes the probe, while this is a preference about how two fields react to each other during editing. Putting it in the builder would also raise the question of whether it belongs in saved data, which I want to stay away from. The consequence is that a newly created transducer always starts from the constructor argument. The file's opening comment describes the properties as closures over the builder, so it has to mention this one exception.

The constructor takes the starting value as a last, optional parameter, followProbeFrequency, defaulting to true. The adapter that creates the transducer and the receiver keeps compiling as it stands and keeps its behaviour. The field is assigned before the wrapper is created, so until the property is set the getter can never report a value other than the one passed in. Construction itself copies nothing: a builder that arrives with 5 and 4 still shows 5 and 4 afterwards, whatever the argument says, because opening a probe should not alter it.

Switching the choice at run time needs a little care. Going from off to on copies the probe frequency straight away. Otherwise the transducer would claim to follow while still showing 4 against 7.5 until somebody touched the probe frequency again. Setting the property to true when it is already true does nothing, so a view that writes the same value back cannot wipe out an inspection frequency typed in a moment earlier. Going from on to off only changes the flag and leaves both frequencies where they are.

The copy goes into one small method used by the handler and by the switch. It writes through the _inspectionFrequency wrapper and not directly to the builder, which is what the handler does today, so whatever notification or limit handling the wrapper applies holds for both routes. The handler does not look at which property of the probe frequency changed, and I leave that alone. A notification about a bound therefore triggers a copy while following is on, as it does now, and is ignored along with the rest while it is off.

One limit remains. Other parts of the program reach the transducer through IMultiElementTransducer, and I am not extending that interface here. Code that holds the concrete MultiElementTransducer can set the property, and whoever constructs it can pick the starting value. Offering the choice to code that only has the interface is a separate step, because any other implementation would have to supply the member as well.

Tests should pin down the default first: with no extra argument, moving the probe frequency from 5 to 7.5 gives an inspection frequency of 7.5. Next, a transducer created with false keeps 4 through the same move, and setting FollowProbeFrequency to true then yields 7.5 at once. A third case sets the inspection frequency to 4 while following is on, writes true again, and expects 4 to remain. The last one builds a transducer from a builder with unequal frequencies and checks that construction leaves both alone, for either argument.

@@ -6,7 +6,9 @@
  * read-only, the builder's Changed event is forwarded as this object's Changed event. The class
  * also keeps a list of element wrappers that UpdateElements rebuilds. It computes indicator line
  * segments in millimetres from builder lengths, moves them with a transformation matrix and stores
- * them on a ProbeGeometry.
+ * them on a ProbeGeometry. FollowProbeFrequency is the one property without a builder value behind
+ * it: this object holds the flag that decides whether a probe frequency change also overwrites the
+ * inspection frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         private readonly bool _isReadonly;
 
         /// <summary>
+        /// While the flag is true, a probe frequency change overwrites the inspection frequency.
+        /// The flag belongs to this object and is not written to the builder. The property wrapper
+        /// reads and writes it through closures.
+        /// </summary>
+        private readonly SimpleValueProperty<bool> _followProbeFrequency;
+        private bool _isFollowingProbeFrequency;
+
+        /// <summary>
         /// These callbacks are optional and may be null; they are always invoked with ?. so a
         /// missing one is skipped.
         /// </summary>
@@ -69,6 +79,15 @@
         public INumericProperty<double> ProbeFrequency
         {
             get { return _probeFrequency; }
+        }
+
+        /// <summary>
+        /// When true, the inspection frequency takes over every new probe frequency. When false, it
+        /// keeps its own value. Switching from false to true copies the probe frequency at once.
+        /// </summary>
+        public IValueProperty<bool> FollowProbeFrequency
+        {
+            get { return _followProbeFrequency; }
         }
 
         public ITransducerAxis PrimaryAxis
@@ -128,7 +147,8 @@
                                       bool isReadOnly,
                                       UnitSystem unitSystem,
                                       Action onAxisElementQuantityChanged = null,
-                                      Action onFirstElementNumberChanged = null)
+                                      Action onFirstElementNumberChanged = null,
+                                      bool followProbeFrequency = true)
         {
             // A null builder fails here before any property is created, instead of failing later
             // inside a lazily run closure.
@@ -136,6 +156,11 @@
             _isReadonly = isReadOnly;
             _onAxisElementQuantityChanged = onAxisElementQuantityChanged;
             _onFirstElementNumberChanged = onFirstElementNumberChanged;
+
+            // Only the flag is set here. The builder's two frequencies are left as they are, even
+            // when they differ and the flag is true.
+            _isFollowingProbeFrequency = followProbeFrequency;
+            _followProbeFrequency = InitializeFollowProbeFrequency();
 
             // The closures capture this and read _phasedArrayTransducerBuilder when they are
             // called, so the order of these initialisations does not matter.
@@ -164,13 +189,46 @@
         }
 
         /// <summary>
-        /// A change to the probe frequency copies that value into the inspection frequency, whose
-        /// setter writes the builder. Inspection frequency can still be set on its own afterwards,
-        /// and it is overwritten again at the next probe frequency change.
+        /// While following is on, a change to the probe frequency copies that value into the
+        /// inspection frequency. Inspection frequency can still be set on its own afterwards, and
+        /// it is overwritten again at the next probe frequency change. While following is off, the
+        /// inspection frequency is left alone.
         /// </summary>
         private void OnProbeFrequencyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isFollowingProbeFrequency)
+            {
+                CopyProbeFrequencyToInspectionFrequency();
+            }
+        }
+
+        /// <summary>
+        /// Only a switch from off to on copies the probe frequency. Setting true again does
+        /// nothing, so an inspection frequency entered in the meantime is not lost.
+        /// </summary>
+        private void SetFollowProbeFrequency(bool follow)
+        {
+            var isSwitchedOn = follow && !_isFollowingProbeFrequency;
+            _isFollowingProbeFrequency = follow;
+
+            if (isSwitchedOn)
+            {
+                CopyProbeFrequencyToInspectionFrequency();
+            }
+        }
+
+        /// <summary>
+        /// The value goes through the inspection frequency property, whose setter writes the
+        /// builder.
+        /// </summary>
+        private void CopyProbeFrequencyToInspectionFrequency()
+        {
             _inspectionFrequency.Value = _probeFrequency.Value;
+        }
+
+        private SimpleValueProperty<bool> InitializeFollowProbeFrequency()
+        {
+            return new SimpleValueProperty<bool>(() => _isFollowingProbeFrequency, SetFollowProbeFrequency, IsReadonly);
         }
 
         private SimpleValueProperty<string> InitializeSerialNumber()
